Text measured with a font bundled in the app is measured with the wrong font. Xamarin.Forms apps commonly name custom fonts by their asset file, for example "Fonts/Lobster.ttf#Lobster". The Android font-metrics service passes that whole string to the family-name lookup, which probably finds no match and falls back to a default typeface. Widths and wrapped heights then do not match what the label really shows. The service should measure with the bundled font whenever the name points to a .ttf or .otf asset. Names that work today must give the same results as before.

On Android, MeasureTextSize builds a throwaway TextView, sets its typeface from GetTypeface, sets the text size in pixels and measures it with an AtMost width spec. GetTypeface returns Typeface.Default for a null name. For any other name it calls Typeface.Create(sFontName, TypefaceStyle.Normal) and caches the result for as long as the same name keeps coming in. Typeface.Create only resolves system family names such as "serif" or "sans-serif-condensed". A custom font that ships in the assets folder and is named the usual Xamarin.Forms way, as a file path with an optional "#Family" suffix, is not a family the system knows. So the lookup probably quietly returns a default face. That is the weakness. The service exists to predict how big text will be, and for the fonts an app is most likely to care about it predicts the size of different glyphs.

The fix belongs where the typeface is created, not in MeasureTextSize. I will put the creation in a new helper, CreateTypeface, and have GetTypeface call it in place of the direct Typeface.Create call. The existing cache then keeps working unchanged. An asset font is loaded once and reused while the same name repeats, and a change of name still builds a fresh typeface. I am not touching the caching policy or the null path. Null still short-circuits to Typeface.Default before the helper is reached.

To decide whether a name is an asset reference, a second helper, GetAssetFontPath, cuts off everything from the first '#' and checks whether the remainder ends in ".ttf" or ".otf", ignoring case. If it does, that remainder is the asset path handed to Typeface.CreateFromAsset with the application's asset manager. If it does not, the helper returns null and the name goes to Typeface.Create exactly as today. I considered also using the part after the '#' as a family name for the fallback. That would change the result for names that reach the fallback, and nothing asks for that, so the fallback keeps passing the full original string.

CreateFromAsset throws a Java RuntimeException when the asset is missing or cannot be parsed. Measuring is a helper call, often made during layout. A typo in a font path should not crash the page when today it only costs accuracy. So I catch Java.Lang.RuntimeException around the asset load and fall through to the same Typeface.Create call used now. A name with a bad asset path therefore gets exactly what it gets today. The case-insensitive comparison needs StringComparison, so I add using System. The doc comment for fontName was empty. I fill it in to describe the two accepted forms and the null default, since that is now the contract callers rely on.

Edge cases I want to cover: an empty string has no '#' and no extension, so it goes to Typeface.Create("") as before. A name like "#Lobster" leaves an empty path and is treated as a family name. "Fonts/Lobster.TTF" counts as an asset because of the ignore-case check. A plain path with no '#', such as "Lobster.otf", is also treated as an asset. Because IndexOf looks for the first '#', a path that itself contains '#' would be cut short. Asset names practically never contain one, so I accept that.

For example, take fontName "Fonts/Lobster.ttf#Lobster" at 40 pixels with width 300. Today the TextView is measured with whatever Typeface.Create returns for that unknown string, probably the default sans face, so MeasuredWidth reflects sans glyph widths. With the change, GetAssetFontPath yields "Fonts/Lobster.ttf", the typeface comes from the assets, and the measured width and wrapped height are those of the face the label actually draws. For fontName "serif" there is no extension, so the helper returns null and Typeface.Create("serif", Normal) runs just as it does now.

A test should construct FontMetricServices directly, as the existing tests already do. It should pin down three things: a bundled .ttf name measures differently from the default for the same text; a family name like "serif" gives the same size as before; and a nonexistent "Missing.ttf#X" does not throw and returns the same size as the default lookup.

@@ -3,6 +3,7 @@
 using ErrorReport.Droid;
 using TheGrandGrimoire.FontMetricsEx;
 using Xamarin.Forms;
+using System;
 
 [assembly: Xamarin.Forms.Dependency(typeof(FontMetricsEx.Droid.FontMetricServices))]
 namespace FontMetricsEx.Droid
@@ -20,7 +21,8 @@
         /// <param name="text"></param>
         /// <param name="width"></param>
         /// <param name="fontSize"></param>
-        /// <param name="fontName"></param>
+        /// <param name="fontName">A system family name such as "serif", or a bundled asset font file such as
+        /// "Fonts/Lobster.ttf#Lobster". Null measures with the default typeface.</param>
         public Size MeasureTextSize(string text, double width, double fontSize, string fontName = null)
         {
             var textView = new TextView(Android.App.Application.Context);
@@ -54,11 +56,51 @@
             // Null always gives the default.
             if (tfTextTypeface == null || sFontName != sTextTypefaceName)
             {
-                tfTextTypeface = Android.Graphics.Typeface.Create(sFontName, Android.Graphics.TypefaceStyle.Normal);
+                tfTextTypeface = CreateTypeface(sFontName);
                 sTextTypefaceName = sFontName;
             }
 
             return tfTextTypeface;
         }
+
+        /// <summary>
+        /// Builds a typeface from a bundled asset font file, or from a system family name otherwise.
+        /// </summary>
+        /// <param name="sFontName"></param>
+        /// <returns></returns>
+        static Android.Graphics.Typeface CreateTypeface(string sFontName)
+        {
+            string sAssetPath = GetAssetFontPath(sFontName);
+            if (sAssetPath != null)
+            {
+                try
+                {
+                    return Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, sAssetPath);
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                    // A missing or unreadable asset falls back to the family lookup below.
+                }
+            }
+
+            return Android.Graphics.Typeface.Create(sFontName, Android.Graphics.TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Returns the asset path of a ".ttf" or ".otf" font name, ignoring any "#Family" suffix, or null.
+        /// </summary>
+        /// <param name="sFontName"></param>
+        /// <returns></returns>
+        static string GetAssetFontPath(string sFontName)
+        {
+            int iHash = sFontName.IndexOf('#');
+            string sPath = iHash >= 0 ? sFontName.Substring(0, iHash) : sFontName;
+            if (sPath.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) || sPath.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))
+            {
+                return sPath;
+            }
+
+            return null;
+        }
     }
 }
